The alarm parameter dialog limits value, delay time, return time and hysteresis to ranges that are set in code, but nothing on screen says what those limits are. Users should see the allowed range when they hover over a field, so they can choose a valid setting without guessing.

SetMaxMinValue assigns a Minimum and Maximum to the numeric fields and then simply ends after the switch. The last case, for example, leaves numericUpDownHysteresis with a maximum of 1. Those limits live only inside the controls. A NumericUpDown pulls a typed number back into its range without any message, so someone who enters too large a figure sees it change and gets no reason for it.

I want the hint to come from the controls themselves, read after the switch has finished. Writing a text in each case would duplicate every number and could drift from the real limits. Reading Minimum and Maximum back gives one place that is right whichever case ran, and if no case changes anything the hint still describes the range in force. A tooltip suits this better than longer label text, because the form is small and a range beside each label would probably run under the input fields. The text is just two numbers with a dash, so it needs no translated wording, and decimal's ToString follows the current culture.

With a field whose Minimum is 4 and Maximum is 200, hovering shows nothing at present; afterwards it shows "4 - 200". A field limited to 0 and 1 gets "0 - 1". Some fields are probably hidden for certain alarms, and a hint on a hidden control does no harm since it never appears. The ranges themselves, and what goes to the device, do not depend on the hint at all.

The tooltip needs an owner. The components field is declared, but InitializeComponent starts by creating controls and does not fill it there, so I create the container first and hand it to the ToolTip. The form's Dispose probably already releases that container, which is worth checking. A test should call SetMaxMinValue for two alarms with different limits and confirm that each field's tooltip text matches its own Minimum and Maximum both times, so that a stale hint from the earlier alarm is caught.

@@ -52,6 +52,7 @@
 		private int _deviceType;
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip toolTipRange;
 		/// <summary>
 		/// Holds the combo box, the Apply button and the parameter box, so disabling it during a
 		/// read blocks a new selection or an Apply until FillScreen succeeds.
@@ -441,6 +442,19 @@
 					break;
 			}
 
+			SetRangeToolTip(numericUpDownValue);
+			SetRangeToolTip(numericUpDownDelayTime);
+			SetRangeToolTip(numericUpDownReturnTime);
+			SetRangeToolTip(numericUpDownHysteresis);
+		}
+
+		/// <summary>
+		/// Shows the range now in force for the control as its tooltip. The limits are read back
+		/// from the control, so the text always matches what it accepts.
+		/// </summary>
+		private void SetRangeToolTip(NumericUpDown n)
+		{
+			toolTipRange.SetToolTip(n, n.Minimum.ToString() + " - " + n.Maximum.ToString());
 		}
 
 		#region SetText
@@ -625,6 +639,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipRange = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBoxAlarms = new System.Windows.Forms.GroupBox();
 			this.labelAlarm = new System.Windows.Forms.Label();
 			this.buttonAlarmApply = new System.Windows.Forms.Button();
